When several subscribers listen to one of the power manager events and one of them throws, every subscriber added after it silently misses that notification. A display or monitor can then go on showing an old power state, supply list or auto setting because of a fault in unrelated code. For all five events, every subscriber should receive each notification even if another one fails. The failure must not be hidden: the code raising the event should still get the first exception, as it does today, but only after all subscribers have been called. Subscriber order should stay as it is.

Each of the five raise methods copies its delegate field into a local called `handler`, checks it for null and then makes a single call, `handler(sender, e)`. That call is a multicast invocation, so the runtime walks the subscribers in order and stops at the first one that throws. The comment in `raise_StateChanged` even says so: the remaining handlers are skipped and the exception reaches the caller. The other four methods have the same shape and therefore the same behaviour.

I consider this a bug rather than a policy worth keeping, because of what the events carry. They announce changes: the power state, the power supplies, the active supplies, the automatic state and the target state. A subscriber that misses one has no sign that it did, and it keeps its old value until something else happens to change. Which subscribers miss out depends only on the order in which unrelated parts of a program attached themselves.

Take `StateChanged` with three subscribers A, B and C, added in that order, where B throws an `InvalidOperationException`. Under the present lines A runs, B throws, C is never called, and the `InvalidOperationException` leaves `raise_StateChanged`. Under the new lines A runs, B throws and its exception is set aside, C runs with the same `sender` and `e`, and then the same `InvalidOperationException` leaves the method. The caller gets the same result, and C is no longer left out.

Now let C fail as well, with an `ArgumentException`. Today the caller sees the `InvalidOperationException` and C never gets the chance to fail. With the change C does run and does fail, but the caller still sees only the `InvalidOperationException`. The second exception is dropped. That is a real loss of information, yet it is no worse than today, when the second failure would not even have occurred, and it keeps what reaches the caller predictable.

I did think about collecting every failure into an `AggregateException`. It would report more, but it would change the exception type that the raising code receives, and any catch written for a particular type would stop matching. The opposite choice, swallowing failures altogether, would turn a visible fault into a silent one. Passing on the first failure is the only one of the three that leaves existing error handling alone. The raise methods are probably reached from callbacks out of the native side, so I do not want to alter what can escape from them beyond the moment at which it does.

For the rethrow I use `ExceptionDispatchInfo` from the standard library. A plain `throw` of a stored exception object would reset its stack trace to the raise method, and the trace into the failing subscriber is exactly what someone needs to find the fault. Capturing inside the catch block and calling `Throw` after the loop keeps that trace. The type needs .NET Framework 4.5 or later, so the project's target framework still has to be checked. From that version on `EventHandler<TEventArgs>` also puts no constraint on its type argument, so the shared method needs none either.

The loop belongs in one private static generic method and not in five copies. The only things that differ between the events are the argument type and the field, and a generic method takes both. With five hand-written loops, sooner or later one of them would treat the first failure differently. The raise methods keep their names, signatures and `SpecialName` attribute, so whatever calls them does not have to change.

The local variable in the present code has a purpose: the field is read once, so a handler being added or removed on another thread cannot alter the list halfway through. Passing the field as an argument keeps that property, since the argument is evaluated once and the method works only on its own parameter. Delegates are immutable, so `GetInvocationList` gives a fixed array even if a subscriber detaches itself while it is being called. The null check moves into the shared method, and an event without subscribers is still dropped quietly.

There are small costs. Each raise with subscribers now allocates an array for the invocation list, which should not matter for events that report power changes. A failing subscriber's exception also reaches the caller a little later, after the others have run. And a subscriber that used to be shielded by an earlier failure will now be called, which is the whole point. The comments in `raise_StateChanged` about skipping handlers become false, so they have to go.

A test should derive from the class to reach the protected raise methods, attach three subscribers with a throwing one in the middle, and check that the first and third are both called, in order, and that the very same exception object comes out. A second case with two failing subscribers should pin that the first one wins. A third should raise with no subscribers and expect nothing to happen. All of this should run for each of the five events, because each passes its own field and a mix-up there would be easy to miss.

@@ -52,16 +52,9 @@
         /// </param>
         [System.Runtime.CompilerServices.SpecialName()]
         protected void raise_StateChanged(object sender, OcaPowerManagerStateChangedEventArgs e) {
-            // The raise method reads the field into a local, so one consistent invocation list is
-            // used even if another thread adds or removes a handler at the same time.
-            System.EventHandler<OcaPowerManagerStateChangedEventArgs> handler;
-            handler = m_stateChanged;
-            // When no handler is subscribed, the event is dropped without any error.
-            if ((handler != null)) {
-                // Handlers run one after another on the calling thread; if one throws, the
-                // remaining handlers are skipped and the exception reaches the caller.
-                handler(sender, e);
-            }
+            // The field is read once, as the argument, so one consistent invocation list is used
+            // even if another thread adds or removes a handler at the same time.
+            RaiseToAllSubscribers(m_stateChanged, sender, e);
         }
         
         /// <summary>
@@ -101,11 +94,7 @@
         /// </param>
         [System.Runtime.CompilerServices.SpecialName()]
         protected void raise_PowerSuppliesChanged(object sender, OcaPowerManagerPowerSuppliesChangedEventArgs e) {
-            System.EventHandler<OcaPowerManagerPowerSuppliesChangedEventArgs> handler;
-            handler = m_powerSuppliesChanged;
-            if ((handler != null)) {
-                handler(sender, e);
-            }
+            RaiseToAllSubscribers(m_powerSuppliesChanged, sender, e);
         }
         
         /// <summary>
@@ -140,11 +129,7 @@
         /// </param>
         [System.Runtime.CompilerServices.SpecialName()]
         protected void raise_ActivePowerSuppliesChanged(object sender, OcaPowerManagerActivePowerSuppliesChangedEventArgs e) {
-            System.EventHandler<OcaPowerManagerActivePowerSuppliesChangedEventArgs> handler;
-            handler = m_activePowerSuppliesChanged;
-            if ((handler != null)) {
-                handler(sender, e);
-            }
+            RaiseToAllSubscribers(m_activePowerSuppliesChanged, sender, e);
         }
         
         /// <summary>
@@ -179,11 +164,7 @@
         /// </param>
         [System.Runtime.CompilerServices.SpecialName()]
         protected void raise_AutoStateChanged(object sender, OcaPowerManagerAutoStateChangedEventArgs e) {
-            System.EventHandler<OcaPowerManagerAutoStateChangedEventArgs> handler;
-            handler = m_autoStateChanged;
-            if ((handler != null)) {
-                handler(sender, e);
-            }
+            RaiseToAllSubscribers(m_autoStateChanged, sender, e);
         }
         
         /// <summary>
@@ -218,10 +199,35 @@
         /// </param>
         [System.Runtime.CompilerServices.SpecialName()]
         protected void raise_TargetStateChanged(object sender, OcaPowerManagerTargetStateChangedEventArgs e) {
-            System.EventHandler<OcaPowerManagerTargetStateChangedEventArgs> handler;
-            handler = m_targetStateChanged;
-            if ((handler != null)) {
-                handler(sender, e);
+            RaiseToAllSubscribers(m_targetStateChanged, sender, e);
+        }
+        #endregion
+        #region Private Methods
+        
+        /// <summary>
+        /// Calls every subscriber in the order of the invocation list, even if one of them throws.
+        /// The first exception is passed on to the caller once all subscribers have been called.
+        /// </summary>
+        private static void RaiseToAllSubscribers<TEventArgs>(System.EventHandler<TEventArgs> handler, object sender, TEventArgs e) {
+            // When no handler is subscribed, the event is dropped without any error.
+            if ((handler == null)) {
+                return;
+            }
+            System.Runtime.ExceptionServices.ExceptionDispatchInfo firstFailure = null;
+            foreach (System.EventHandler<TEventArgs> subscriber in handler.GetInvocationList()) {
+                try {
+                    subscriber(sender, e);
+                }
+                catch (System.Exception ex) {
+                    // Later failures are dropped, so the caller always gets the first one.
+                    if ((firstFailure == null)) {
+                        firstFailure = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if ((firstFailure != null)) {
+                // Throw keeps the stack trace that leads into the failing subscriber.
+                firstFailure.Throw();
             }
         }
         #endregion
